The notes-picture and color scheme lookups fail obscurely on presentations or arguments that are slightly off. A picture order of 0 surfaces as a list index error, a broken image reference never names the slide, and a slide whose layout, master or theme is missing ends in a bare null reference. These failures should name the slide and what is wrong with it. A notes picture that has no embedded image, such as a linked one, is not a fault: its other properties should come back without an image hash. Lookups that succeed today must return the same results.

Both lookups follow references through the document and, at several steps, assume without a check that the reference resolves. When one does not, the exception comes from the list, the SDK or the runtime, and none of them knows which slide was being read. Someone checking a batch of slides learns that something was null, but not where. The values that would help, slideOrder, pictureOrder and the relationship id, are all in local scope at the points of failure, so the information is simply not being used.

The picture order is the clearest case. The test validPicList.Count >= pictureOrder has only an upper side, so an order of 0 always passes it, even with no matching pictures, and ElementAt is then asked for index -1. That throws an ArgumentOutOfRangeException about an index the caller never supplied. I refuse an order below 1 just before that test and keep the same exception type, now with pictureOrder as the parameter, its value and the slide. I deliberately do not move the check to the start of the method: it sits where the list has already been collected, so a call that never reaches this point today does not begin to throw. An order above the number of matches still leaves the properties empty, as the comment there says.

The image hash needs two different answers. A picture can carry a blip with only a link and no embed value, or with an empty one, and that is a legitimate document. Today Embed.ToString() on a null Embed throws a NullReferenceException, after GetAllAttributes has already filled properties, so everything that was read is lost for the sake of one extra key. A missing Blip fails in the same way. In these cases I leave image_hash out and let the rest through. I do not add an empty hash, because a caller comparing hashes could mistake that for a real value.

A non-empty embed value that leads nowhere is different, because there the document is inconsistent. GetPartById throws ArgumentOutOfRangeException for an unknown id, and the cast throws InvalidCastException if the id belongs to some other kind of part. Both mean the same to the caller, so I turn them into one InvalidOperationException that gives the slide, the picture order and the id. I catch only the out-of-range exception around that single call, so a failure inside Common.GetImageHash still surfaces as itself. Searching the image parts by their ids would avoid the catch, but one part can be reached through more than one relationship, and such a search could then miss a valid id.

For the color scheme, the present line dereferences six members after SlidePart in one expression. I split it into the layout, the master and the theme part, use null-conditional access, and check the result once. If it is null, the message names the first missing link. Skipping such a slide would be shorter, but a missing set of keys would look like a slide whose scheme had nothing to report, and I prefer a failure that explains itself. The lookup already fails for such a slide, so only the type and text of the exception change.

Two examples make the difference concrete. For slide 4 with pictureOrder 0, the present code fails on index -1; the new code reports pictureOrder with the value 0 and says that the order on the notes page of slide 4 must be at least 1. For slide 3 with a layout and a master but no theme part, the present chain gives a NullReferenceException with no context; the new code says "Slide 3: cannot read the color scheme, because the slide has no theme."

The new exception types need the System namespace imported, and the file's opening description should say that the hash is of an embedded image. Method signatures stay as they are. Many question files build GetPropertiesDelegate values around these readers, and they need no change. Any caller that catches NullReferenceException or InvalidCastException specifically would notice the new type; that is unlikely, but still has to be checked.

Tests should pin down orders 0 and -1 with a notes page present, an order one past the last match still giving no properties, and a linked picture returning its attributes without image_hash. They should also cover an unknown relationship id, an id that points to a part that is not an image, and a theme chain broken at each link in turn. An ordinary embedded picture and an intact theme should give exactly the output they give now.

@@ -2,10 +2,11 @@
  * Reads properties from the notes page of a slide and from a slide's theme, and returns them as
  * JSON objects. The picture lookup collects the pictures on the notes page that lie inside a
  * rectangle, takes the one at a 1-based position, flattens its attributes with
- * Common.GetAllAttributes and adds a hash of its image. An optional attribute list then narrows
+ * Common.GetAllAttributes and adds a hash of its embedded image. An optional attribute list then narrows
  * the result to those keys. The color scheme lookup walks each listed slide up to its theme and
  * merges the non-empty scheme attributes under keys that carry the slide order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Presentation;
@@ -81,21 +82,43 @@
                     }
                     
                 }
-                // pictureOrder is 1-based, so with three matches an order of 3 takes index 2, and
-                // an order of 4 leaves the properties empty.
+                // pictureOrder is 1-based, so an order below 1 can never name a picture.
+                if (pictureOrder < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pictureOrder), pictureOrder,
+                        $"Slide {slideOrder}: the picture order on the notes page must be at least 1.");
+                }
+                // With three matches an order of 3 takes index 2, and an order of 4 leaves the
+                // properties empty.
                 if (validPicList.Count >= pictureOrder)
                 {
                     var pic = validPicList.ElementAt<Picture>(pictureOrder - 1);
                     //读取图片属性
                     Common.GetAllAttributes(pic, pic.LocalName, ref properties);
 
-                    if (pic.BlipFill != null)
+                    // A linked picture has no embed value; it keeps its other properties and
+                    // gets no hash.
+                    string pictureId = pic.BlipFill?.Blip?.Embed?.ToString();
+                    if (!string.IsNullOrEmpty(pictureId))
                     {
                         //获取图片哈希
-                        string pictureId = pic.BlipFill.Blip.Embed.ToString();
                         // The embed value is a relationship id, and it is resolved against the
                         // notes slide part because the image relationship belongs to that part.
-                        ImagePart imagePart = (ImagePart)notesSlidePart.GetPartById(pictureId);
+                        ImagePart imagePart;
+                        try
+                        {
+                            imagePart = notesSlidePart.GetPartById(pictureId) as ImagePart;
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            // The notes slide part has no relationship with this id.
+                            imagePart = null;
+                        }
+                        if (imagePart == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Slide {slideOrder}: picture {pictureOrder} on the notes page refers to \"{pictureId}\", which is not an image of that page.");
+                        }
                         properties.Add("image_hash", Common.GetImageHash(imagePart));
                     }
                 }
@@ -138,7 +161,20 @@
                     JObject tmpProperties = new JObject();
                     // The scheme comes from the theme of the master behind this slide's own
                     // layout, so slides on different masters can give different schemes.
-                    ColorScheme tmpColorScheme = slide.SlidePart.SlideLayoutPart.SlideMasterPart.ThemePart.Theme.ThemeElements.ColorScheme;
+                    SlideLayoutPart layoutPart = slide.SlidePart.SlideLayoutPart;
+                    SlideMasterPart masterPart = layoutPart?.SlideMasterPart;
+                    ThemePart themePart = masterPart?.ThemePart;
+                    ColorScheme tmpColorScheme = themePart?.Theme?.ThemeElements?.ColorScheme;
+                    if (tmpColorScheme == null)
+                    {
+                        // Name the first missing link, so the broken slide can be found and fixed.
+                        string missing = layoutPart == null ? "slide layout"
+                            : masterPart == null ? "slide master"
+                            : themePart == null ? "theme"
+                            : "color scheme in its theme";
+                        throw new InvalidOperationException(
+                            $"Slide {slideOrder}: cannot read the color scheme, because the slide has no {missing}.");
+                    }
                     // Prefixing the slide order keeps keys from different slides apart; slide 3
                     // uses the prefix "3_clrScheme".
                     Common.GetAllAttributes(tmpColorScheme, slideOrder+"_"+tmpColorScheme.LocalName, ref tmpProperties);
